The Fibonacci expansion draws its 61.8, 100 and 161.8 levels as plain dashed lines with no text. Once a chart carries more than one study, or the levels sit close together, nobody can tell which line is which level or what value it marks without opening the properties page and working it out by hand. Each level line should carry a small readable label near its right end, in the study's colour, giving the level percentage and the value the line stands for. The label should follow the study's precision and number culture, and stay inside the study's drawing area.

Today `Draw` works out, for each entry in `arFiboLevels`, the value `cp3.m_fValue + fibolevel * (cp2.m_fValue - cp1.m_fValue) / 100.0f`, turns it into a pixel row `y`, and draws a dashed line from `x1` to `r.Right` with `oPen`. That value exists only as a local inside the loop and is never shown. The two black legs show where the points are, but the horizontal lines look the same apart from their height. The study's whole purpose is to show projected targets, and a target you cannot read is only half useful.

I want each line labelled with two things: the level as a percentage, and the value it marks. The value is already computed as `verValue` in the loop, so the label costs no extra arithmetic. I will format the percentage with one decimal, because the levels are 61.8, 100.0 and 161.8. I will format the value the same way `ShowProperties` formats control point values: `"F" + nPrecisionDigits` in `m_oCulture`. The label then matches what the user types and reads on the properties page, including the decimal separator. I will put this formatting in a small private helper next to `Draw`, so the format string lives in one place and the loop stays short.

Placement is right-aligned at the end of the line, just above it. I measure the text with `g.MeasureString` and set the left edge at `r.Right - width - 2`. I raise that to at least `x1`, so a label never starts left of where its line starts. If the row above the line would go past `r.Top`, the label goes one pixel below the line instead. The top level line near the upper edge would otherwise lose its label to the clip. All drawing still happens while `g.Clip` is set to `r`, so anything still too big is clipped like the lines are, and the old clip region is restored as before.

Another way would be to add a checkbox to the properties page to turn labels on and off. That needs a new persisted field on a class that is serialized through the `XmlInclude` on `CLineStudy`. It also needs a caption string the localization object probably does not have. Always showing the labels keeps the saved format untouched and needs no new text for translation, so I leave the toggle out. The label uses a `SolidBrush` in `m_nColor`, so it matches its dashed line. The legs stay black as the existing comment says.

For the font I create one sans-serif 8-point `Font` and one brush before the loop. I dispose both at the end next to `oPen`, using the same explicit-dispose style the method already uses for its pens. Nothing is created if any point is still at `float.MinValue`, because the early return comes before all of this.

An example: points 1, 2 and 3 at 100, 120 and 110, with nPrecisionDigits assumed to be 2 and an invariant-style culture. Today the chart shows three dashed lines at the rows for 122.36, 130 and 142.36 and nothing else. Afterwards the same lines carry "61.8% 122.36", "100.0% 130.00" and "161.8% 142.36" at their right ends. In a culture that uses a decimal comma, the first label reads "61,8% 122,36", the same form the value text boxes use. If the 161.8 line lands within a text height of `r.Top`, its label moves under the line instead of being cut off.

Edge cases: if `x1` lies right of `r.Right`, the line and label both fall outside the clip and nothing shows, which is the same as now. Negative moves, where point 2 is below point 1, give values below point 3. The format handles negatives, and the labels follow their lines downward. On an indicator pane `r` has already been narrowed and offset by the scale widths, so the labels sit inside the plot area there too. The file header says the study gives one dashed line per level, so I extend that description to mention the label.

A test should draw into a bitmap with known points and check that the label text from the helper is exactly "61.8% 122.36" for the example above at two-digit precision. It should also check that a level near the top edge draws its label below the line rather than above it.

@@ -1,7 +1,8 @@
 /*
  * Draws a Fibonacci expansion study on the main chart or on an indicator pane. Three control
  * points set the shape: the move from point 1 to point 2 is scaled by each level in arFiboLevels
- * and projected from point 3, giving one dashed horizontal line per level. The legs 1–2 and 3–2
+ * and projected from point 3, giving one dashed horizontal line per level, labelled at its right
+ * end with the level percentage and the value it marks. The legs 1–2 and 3–2
  * are drawn in black. Create builds a properties page with a time and a value per point plus
  * colour and width; ShowProperties fills it from the points, and OnApplyProperties parses it back
  * and redraws. Nothing is drawn until all three points have a value.
@@ -247,6 +248,8 @@
                 g.Clip = oClip;
             Pen oPen = new Pen(m_nColor, (float)m_nWidth);
             oPen.DashStyle = DashStyle.Dash;
+            Font oLabelFont = new Font(FontFamily.GenericSansSerif, 8.0f);
+            SolidBrush oLabelBrush = new SolidBrush(m_nColor);
             foreach (float fibolevel in arFiboLevels)
             {
                 // Each level is point 3 plus that share of the 1-to-2 move. Points 100, 120 and
@@ -256,6 +259,15 @@
 
                 g.DrawLine(oPen, x1, y, r.Right, y);
 
+                // The label sits just above the right end of its line, never left of x1, and
+                // moves just below the line when there is no room above it inside r.
+                string sLabel = GetLevelLabel(fibolevel, verValue);
+                SizeF oLabelSize = g.MeasureString(sLabel, oLabelFont);
+                float fLabelX = Math.Max(x1, r.Right - oLabelSize.Width - 2);
+                float fLabelY = y - oLabelSize.Height;
+                if (fLabelY < r.Top)
+                    fLabelY = y + 1;
+                g.DrawString(sLabel, oLabelFont, oLabelBrush, fLabelX, fLabelY);
             }
 
             // The legs always use a fixed black pen, whatever m_nColor is.
@@ -266,6 +278,18 @@
             oOldRegion.Dispose();
             oBlackPen.Dispose();
             oPen.Dispose();
+            oLabelBrush.Dispose();
+            oLabelFont.Dispose();
+        }
+
+        /// <summary>
+        /// Text shown next to a level line: the level as a percentage with one decimal, then the
+        /// value the line marks with nPrecisionDigits decimals, both in m_oCulture.
+        /// </summary>
+        private string GetLevelLabel(float fFiboLevel, float fValue)
+        {
+            return fFiboLevel.ToString("0.0", m_oCulture) + "% " +
+                fValue.ToString("F" + this.nPrecisionDigits.ToString(), m_oCulture);
         }
 
         public override void ShowProperties()
